RelativeCanvas can place a child at a fraction of the canvas, but the child always keeps its own desired size. When the canvas grows or shrinks, positions follow and sizes do not, so an overlay drawn over a scaled picture drifts out of proportion. Let a child also state its width and height as a fraction of the canvas through attached WidthRatio and HeightRatio values, each optional and independent. Anchors and Right/Bottom offsets must respect the resulting size. Negative, NaN or infinite size ratios should be refused. Children that set neither must be laid out exactly as today.

The canvas today answers only half of the question that relative layout raises. LeftRatio and TopRatio tell it where a child goes as a share of the canvas, but how large the child is comes from DesiredSize alone. The final call hands the child a rectangle built from the computed point and child.DesiredSize, and the summary on ArrangeOverride says so directly: a child is never stretched.

That matters as soon as the canvas changes size. A marker or label that should cover a quarter of the width covers it at one canvas size only. The position moves in proportion while the extent stays fixed, so two children that touch at one size overlap or separate at another. A page author could work around this by binding Width to the ActualWidth of the canvas through a converter, but that repeats in every page a calculation the panel already has the numbers for.

I want the size to be declared the same way as the position: an attached nullable double, null by default, one per axis. WidthRatio and HeightRatio follow LeftRatio and TopRatio in naming, type and accessors, so markup reads consistently. Keeping the axes independent is important, because a common wish is a label with a proportional width whose height follows from its content.

The sizing cannot live in the arrange pass alone. Canvas measures its children with unlimited space, so a wrapping text block would report the size of one long line, and giving it a narrower rectangle afterwards would probably clip it instead of wrapping it. The child has to hear about its width while it is measured. So I override MeasureOverride and pass the canvas width times the ratio along an axis that has one, and positive infinity along an axis that has none.

For a child with no size ratio that is the same unlimited measure Canvas gives, and the override returns an empty Size just as Canvas does. The panel therefore asks its own parent for no more room than before. Letting it report the extent of its children would be a different panel, and it would be circular too, since the children's extent would depend on the canvas and the canvas on theirs.

In the arrange pass I work out one childSize per child before any positioning happens: the arranged length times the ratio where there is one, the desired length otherwise. Every place that now reads child.DesiredSize for an offset reads childSize instead, and the final rectangle uses it too. If I changed only the rectangle, a centred child would be centred by its old width and end up visibly off its anchor.

The example already written beside the horizontal branch makes a good check. With a canvas width of 400, a left ratio of 0.25 and a child 40 wide, x is 80 for Center and 60 for Right, and the child is 40 wide. Without a WidthRatio the new code gives those same numbers. With WidthRatio 0.25 the child is 100 wide, so Center gives x = 50 and Right gives x = 0, while an anchor that is neither still gives 100. In each case the anchored point of the child sits at 100, which is what the anchor promises.

The fallback branches need the same care. Take a canvas 300 high and a child with a desired height of 20 and Canvas.Bottom of 10: y is 270 and the child ends at 290. With HeightRatio 0.5 the child is 150 high, and y must become 140 so that it still ends at 290. Subtracting the desired height there would keep y at 270 and push the child well past the lower edge.

The measure pass has one numerical trap. Inside a scroll viewer or an auto-sized row the available length can be infinite, and a ratio of 0 times infinity is NaN, which Measure rejects. A fraction of an unlimited length has no useful meaning anyway, so GetMeasureLength returns infinity in that case, and the arrange pass still applies the ratio to the real, finite length.

This leaves a limit I accept. If the arranged length differs from the one offered during measure, the child gets the right slot but its content was measured for another width. I considered measuring the child again during arrange, but a changed desired size there can invalidate the parent's measure and probably start another layout round, possibly without end. When the canvas is stretched into a fixed area, which is the natural use for this panel, the two lengths should normally agree.

Bad ratios need a decision because a negative width makes the Size constructor throw in the middle of layout, far from the markup that caused it. I register both properties with a validation callback that accepts null and any finite value from zero up. A NaN fails the comparison with zero and is refused with the negatives, and infinity is tested for separately. The exception then arises where the value is set. Values above 1 stay legal, since a child larger than the canvas is odd but well defined. The position ratios keep accepting what they accept now, because a negative position is a meaningful place.

The metadata flag has to differ from the one the position properties use. AffectsParentArrange would rerun only the arrange pass, and the child would keep a desired size measured for the old ratio. AffectsParentMeasure makes the canvas measure again, and WPF follows a fresh measure with an arrange, so one flag covers both passes. The opening comment says that all properties carry the arrange flag, so it needs to describe the two groups separately, and the summary on ArrangeOverride must stop claiming that children are never stretched.

The ratio sizes the layout slot, not the element's own Width property. A child with default stretch alignment fills the slot, while one with an explicit Width keeps it and is aligned inside the slot by the ordinary WPF rules. I prefer that to overwriting Width, which would destroy local values or bindings on the child.

Tests should first pin down that a child without size ratios gets the same rectangle as now, for each anchor and for the Right and Bottom fallbacks. Then they should cover the 400-wide and 300-high cases above, a wrapping text block with only a WidthRatio, a zero ratio under infinite available space, and a ratio changed after the first layout. A last group should confirm that -0.1, NaN and infinity are refused on assignment while null, 0 and 1.5 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Canvas that can place each child at a fraction of its own width and height through the attached
  * LeftRatio and TopRatio properties. Anchor points decide which point of the child lands on that
- * fraction. A child without a ratio falls back to the usual Canvas Left/Right and Top/Bottom. All
- * four attached properties are marked AffectsParentArrange, so changing one re-runs this panel's
- * arrange pass.
+ * fraction. A child without a ratio falls back to the usual Canvas Left/Right and Top/Bottom.
+ * WidthRatio and HeightRatio size a child as a fraction of the canvas in the same way; a child
+ * without them keeps its DesiredSize. The position and anchor properties are marked
+ * AffectsParentArrange, so changing one re-runs this panel's arrange pass. The size properties are
+ * marked AffectsParentMeasure, because the child has to be measured again for its new size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,40 @@
 		public static void SetLeftRatio(UIElement target, double? value)
 		{
 			target.SetValue(LeftRatioProperty, value);
+		}
+
+		/// <summary>
+		/// Size of the child as a fraction of the canvas. A null default leaves the child at its
+		/// desired size along that axis.
+		/// </summary>
+		public static readonly DependencyProperty WidthRatioProperty = DependencyProperty.RegisterAttached(
+			"WidthRatio", typeof(double?), typeof(RelativeCanvas),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+			IsValidSizeRatio);
+
+		public static double? GetWidthRatio(UIElement target)
+		{
+			return (double?) target.GetValue(WidthRatioProperty);
+		}
+
+		public static void SetWidthRatio(UIElement target, double? value)
+		{
+			target.SetValue(WidthRatioProperty, value);
+		}
+
+		public static readonly DependencyProperty HeightRatioProperty = DependencyProperty.RegisterAttached(
+			"HeightRatio", typeof(double?), typeof(RelativeCanvas),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+			IsValidSizeRatio);
+
+		public static double? GetHeightRatio(UIElement target)
+		{
+			return (double?) target.GetValue(HeightRatioProperty);
+		}
+
+		public static void SetHeightRatio(UIElement target, double? value)
+		{
+			target.SetValue(HeightRatioProperty, value);
 		}
 
 		/// <summary>
@@ -80,8 +116,27 @@
 		}
 
 		/// <summary>
-		/// Every child is placed at its DesiredSize and is never stretched. The full arrangeSize is
-		/// returned whatever the children occupy.
+		/// A child is measured with unlimited space, as in Canvas, except along an axis where it has a
+		/// size ratio. The canvas itself asks for no space.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			foreach (UIElement child in InternalChildren)
+			{
+				if (child != null)
+				{
+					double width = GetMeasureLength(constraint.Width, GetWidthRatio(child));
+					double height = GetMeasureLength(constraint.Height, GetHeightRatio(child));
+					child.Measure(new Size(width, height));
+				}
+			}
+
+			return new Size();
+		}
+
+		/// <summary>
+		/// A child gets the size its ratios ask for, and its DesiredSize along an axis without one.
+		/// The full arrangeSize is returned whatever the children occupy.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
@@ -90,6 +145,7 @@
 				if (child != null)
 				{
 					double x = 0.0D, y = 0.0D;
+					Size childSize = GetChildSize(child, arrangeSize);
 					// toprop holds the left ratio here.
 					double? toprop = GetLeftRatio(child);
 					if (toprop != null)
@@ -97,9 +153,9 @@
 						HorizontalAnchorPoint horizontalAnchor = GetHorizontalAnchorPoint(child);
 						double ratioOffset = 0.0;
 						if (horizontalAnchor == HorizontalAnchorPoint.Center)
-							ratioOffset = child.DesiredSize.Width/2.0;
+							ratioOffset = childSize.Width/2.0;
 						if (horizontalAnchor == HorizontalAnchorPoint.Right)
-							ratioOffset = child.DesiredSize.Width;
+							ratioOffset = childSize.Width;
 						// Example: width 400, ratio 0.25 and child width 40 give x = 80 for
 						// Center, 60 for Right and 100 for any other anchor.
 						x = arrangeSize.Width*toprop.Value - ratioOffset;
@@ -116,7 +172,7 @@
 						{
 							double right = GetRight(child);
 							if (!double.IsNaN(right))
-								x = arrangeSize.Width - child.DesiredSize.Width - right;
+								x = arrangeSize.Width - childSize.Width - right;
 						}
 					}
 
@@ -126,9 +182,9 @@
 						VerticalAnchorPoint verticalAnchor = GetVerticalAnchorPoint(child);
 						double ratioOffset = 0.0;
 						if (verticalAnchor == VerticalAnchorPoint.Center)
-							ratioOffset = child.DesiredSize.Height/2.0;
+							ratioOffset = childSize.Height/2.0;
 						if (verticalAnchor == VerticalAnchorPoint.Bottom)
-							ratioOffset = child.DesiredSize.Height;
+							ratioOffset = childSize.Height;
 						// Example: height 300, ratio 0.5 and child height 20 give y = 140 for
 						// Center and 130 for Bottom.
 						y = arrangeSize.Height*topratio.Value - ratioOffset;
@@ -144,15 +200,45 @@
 						{
 							double bottom = GetBottom(child);
 							if (!double.IsNaN(bottom))
-								y = arrangeSize.Height - child.DesiredSize.Height - bottom;
-						}
-					}
-
-					child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
+								y = arrangeSize.Height - childSize.Height - bottom;
+						}
+					}
+
+					child.Arrange(new Rect(new Point(x, y), childSize));
 				}
 			}
 
 			return arrangeSize;
 		}
+
+		private static Size GetChildSize(UIElement child, Size arrangeSize)
+		{
+			double? widthRatio = GetWidthRatio(child);
+			double? heightRatio = GetHeightRatio(child);
+			return new Size(
+				widthRatio != null ? arrangeSize.Width*widthRatio.Value : child.DesiredSize.Width,
+				heightRatio != null ? arrangeSize.Height*heightRatio.Value : child.DesiredSize.Height);
+		}
+
+		/// <summary>
+		/// Unlimited space stays unlimited: a ratio of 0 times infinity is NaN, which Measure rejects.
+		/// </summary>
+		private static double GetMeasureLength(double available, double? ratio)
+		{
+			if (ratio == null || double.IsInfinity(available))
+				return double.PositiveInfinity;
+			return available*ratio.Value;
+		}
+
+		/// <summary>
+		/// Null means no ratio. NaN fails the comparison and is refused like a negative value.
+		/// </summary>
+		private static bool IsValidSizeRatio(object value)
+		{
+			if (value == null)
+				return true;
+			double ratio = (double) value;
+			return ratio >= 0.0 && !double.IsInfinity(ratio);
+		}
 	}
 }
